The "downloaded on … at …" line in the generated spreadsheet always uses the moment of generation and the thread's current culture. It also reads the clock twice, so the date and the time can disagree if generation crosses midnight. Callers that already know when the data was downloaded cannot stamp the sheet with that time. They also cannot format it for a particular locale or get the same text on every run for testing. I want callers to be able to supply the download time and the formatting culture. When they supply neither, the sheet should read as it does today, taken from a single clock read.

The shared string table built by `GenerateSharedStringTablePart1Content` holds twelve items. The eleventh, at index 10, is the download stamp. Today it is assembled inline as "downloaded on " plus `System.DateTime.Now.ToLongDateString()` plus " at " plus `System.DateTime.Now.ToLongTimeString()`. The comment above that line already admits the clock is read twice and that both halves use the current culture's long patterns. Those two facts are the whole gap. The stamp is tied to the instant the workbook is generated, it is tied to whatever culture the generating thread happens to have, and the two halves may describe different moments.

The double read is more than cosmetic. Say the first read happens at 23:59:59.9 on 5 March 2024 and the second at 00:00:00.1 on 6 March, with an en-US thread. The cell then reads "downloaded on Tuesday, March 5, 2024 at 12:00:00 AM", which points to a moment nearly a day earlier than either real read. Reading the clock once removes this with no change visible in the normal case.

The larger need is control. The class builds a workbook from a downloaded log, since `LogFileName` feeds index 9. The caller is therefore the one that knows when the download really happened, and may format the sheet for an operator whose locale differs from the machine's. A fixed stamp also makes the whole shared string table deterministic. Without one, a test that compares generated output has to strip or ignore item 10.

I will give the partial class two settable properties. `DownloadTime` is a nullable `DateTime`; when it is null, the clock is read once. `ReportCulture` is a `CultureInfo`; when it is null, `CultureInfo.CurrentCulture` is used. With both left null the output matches today's for any run that does not cross a second or day boundary between the two old reads. Existing callers that construct the generator and call it as they do now need no change. The properties are new names, so nothing that other files rely on is renamed.

I considered adding parameters to `GenerateSharedStringTablePart1Content` instead. That method is private and is probably called from the generator's main package-building method elsewhere in the class, alongside the other `Generate…Content` methods. Threading a time and a culture through that chain would touch code outside this file, for what is really a setting of the whole report. Properties fit better. They can be set once before generation, the same way `LogFileName` and the unit label are probably already supplied from outside these methods.

For formatting I use `ToString("D", culture)` and `ToString("T", culture)`. The standard "D" and "T" specifiers are the long date and long time patterns. They are exactly what `ToLongDateString` and `ToLongTimeString` apply with the current culture. Passing `CultureInfo.CurrentCulture` as the fallback therefore reproduces today's text character for character. Building a custom pattern string would drift from the culture's own conventions, and it would break the promise that the default output is unchanged.

The formatting sits in a static method, `FormatDownloadedOnText`, that takes the time and the culture explicitly. A small instance method, `GetDownloadedOnText`, resolves the two properties and calls it. The split keeps the shared-string method short. It also gives a test something pure to call: a fixed time and a fixed culture in, an exact string out, with no dependence on the clock or the thread.

`DateTimeKind` is the edge case that needs a decision. The default stamp comes from `DateTime.Now`, which is local time, and the text carries no zone marker. If a caller passes a UTC value, for example one taken from a device clock, printing it unchanged would present UTC as if it were local with nothing to say so. I convert only values whose `Kind` is `Utc`, using `ToLocalTime`. I do not call `ToLocalTime` on `Unspecified` values, because that method treats them as UTC and would shift a time that a caller meant as local. `Local` and `Unspecified` values are printed as given.

Here are two examples with `DownloadTime` set to 5 March 2024 14:07:09, kind `Local`. With `ReportCulture` set to en-US, item 10 becomes "downloaded on Tuesday, March 5, 2024 at 2:07:09 PM". With de-DE it becomes "downloaded on Dienstag, 5. März 2024 at 14:07:09". Only the date and time follow the culture; the English connecting words "downloaded on" and "at" stay as they are today. With both properties null on an en-US thread at that same moment, the present lines and the new lines give the same en-US string. The difference is that the new code reads the clock once.

The position of the stamp in the table must not move. Cells refer to shared strings by zero-based index, and the append sequence at the end of the method stays exactly as it is. `UniqueCount` stays 12 and `Count` stays 14, because no item is added or removed and no cell references change. The closing comment that lists the indices skips 9 and 10 today. Since the stamp is now something a caller configures, I will extend that comment to name the log file title at 9 and the download stamp at 10. That way anyone matching cells to strings does not have to count.

Three comments need attention. The comment above `text12` becomes false once the clock is read once and the culture is configurable, so I will rewrite it. The file header says the texts are built from "the current date and time". That is now only the default, so I will reword it to say a download time, defaulting to the current time. The new properties and helpers also get comments in the file's existing style, which uses tabs and `//` comments above members.

The change needs `System.Globalization` for `CultureInfo`, which the file does not import yet, so a using directive goes in next to the other `System` imports.

A test should fix `DownloadTime` and `ReportCulture` to known values and assert the exact text of item 10 for one culture with a 12-hour clock and one with a 24-hour clock. A second case should pass a `Utc` value and check that it matches the `ToLocalTime` rendering. A third should check that an `Unspecified` value prints unshifted. Another should call the generator with both properties left null and confirm that item 10 starts with "downloaded on " and that item indices 0 through 11 keep their current texts. Finally, a test on `FormatDownloadedOnText` with `CultureInfo.InvariantCulture` pins the invariant long patterns, which are stable across machines.

@@ -2,11 +2,14 @@
  * Fills three parts of an Open XML spreadsheet package. The first method copies stored
  * printer-settings bytes into their part. The second writes a calculation chain for four cells on
  * sheet id 2. The third builds a shared string table of twelve entries: fixed labels, texts built
- * from Unit.UnitLabel, LogFileName and the current date and time, and one rich-text title. Each
+ * from Unit.UnitLabel, LogFileName and a download time (the current date and time unless the
+ * caller supplies one, formatted with the caller's chosen culture or the current one), and one
+ * rich-text title. Each
  * method only fills the part object it is given. The order in which strings are appended matters,
  * because spreadsheet cells refer to shared strings by their zero-based position in the table.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -22,6 +25,17 @@
 {
 	partial class GenerateSpreadsheet
 	{
+		// The moment written into the "downloaded on ..." shared string. When this is left null,
+		// the clock is read once while the shared string table is generated. Setting it lets a
+		// caller stamp the sheet with the time the data was actually downloaded, or produce the
+		// same text on every run. A value whose Kind is Utc is shown in local time, to match the
+		// default stamp; Local and Unspecified values are shown as given.
+		public DateTime? DownloadTime { get; set; }
+
+		// The culture whose long date and long time patterns format the download stamp. When this
+		// is left null, the current culture of the calling thread is used.
+		public CultureInfo ReportCulture { get; set; }
+
 		// Creates a SpreadsheetPrinterSettingsPart 2 part.
 		private void GenerateSpreadsheetPrinterSettingsPart2Content(SpreadsheetPrinterSettingsPart spreadsheetPrinterSettingsPart2)
 		{
@@ -56,6 +70,37 @@
 			calculationChainPart1.CalculationChain = calculationChain1;
 		}
 
+		// Builds the "downloaded on <date> at <time>" text from the DownloadTime and ReportCulture
+		// settings, falling back to a single read of the clock and to the current culture.
+		private string GetDownloadedOnText()
+		{
+			DateTime downloadTime = DownloadTime.HasValue ? DownloadTime.Value : System.DateTime.Now;
+			CultureInfo culture = (ReportCulture != null) ? ReportCulture : CultureInfo.CurrentCulture;
+
+			return FormatDownloadedOnText(downloadTime, culture);
+		}
+
+		// Formats one moment as "downloaded on <date> at <time>". The date and the time come from
+		// the same value, so they always describe the same moment. "D" and "T" are the long date
+		// and long time patterns, the same ones ToLongDateString and ToLongTimeString apply with
+		// the current culture, so passing CultureInfo.CurrentCulture gives the familiar text.
+		internal static string FormatDownloadedOnText(DateTime downloadTime, CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			// Only an explicit UTC value is converted; ToLocalTime would treat an Unspecified
+			// value as UTC and shift a time the caller meant as local.
+			if (downloadTime.Kind == DateTimeKind.Utc)
+			{
+				downloadTime = downloadTime.ToLocalTime();
+			}
+
+			return "downloaded on " + downloadTime.ToString("D", culture) + " at " + downloadTime.ToString("T", culture);
+		}
+
 		// Generates content of sharedStringTablePart1.
 		private void GenerateSharedStringTablePart1Content(SharedStringTablePart sharedStringTablePart1)
 		{
@@ -162,9 +207,10 @@
 
 			DocumentFormat.OpenXml.Spreadsheet.SharedStringItem sharedStringItem11 = new DocumentFormat.OpenXml.Spreadsheet.SharedStringItem();
 			DocumentFormat.OpenXml.Spreadsheet.Text text12 = new DocumentFormat.OpenXml.Spreadsheet.Text();
-			// DateTime.Now is read twice, so the date and the time come from two separate clock
-			// reads. Both are formatted with the current culture's long patterns.
-			text12.Text = "downloaded on " + System.DateTime.Now.ToLongDateString() + " at " + System.DateTime.Now.ToLongTimeString();
+			// The stamp uses DownloadTime when it is set and otherwise one read of the clock, so the
+			// date and the time always agree. Both are formatted with the long patterns of
+			// ReportCulture, or of the current culture when none is set.
+			text12.Text = GetDownloadedOnText();
 
 			sharedStringItem11.Append(text12);
 
@@ -177,7 +223,8 @@
 
 			// This order fixes the indices that cells refer to: "Time" is 0, the three value
 			// labels are 1 to 3, the unit label is 4, the three bracketed headings are 5 to 7, the
-			// rich-text title is 8, and "Total logging period: " is 11.
+			// rich-text title is 8, the log file title is 9, the download stamp is 10, and "Total
+			// logging period: " is 11.
 			sharedStringTable1.Append(sharedStringItem1);
 			sharedStringTable1.Append(sharedStringItem2);
 			sharedStringTable1.Append(sharedStringItem3);
